The help window spells out the same hint rules several times. Opening a hint looks up the same entry again and again, the check for a missing arrow is written out both when a hint opens and when the panel moves, and the three wait flags for hints 12, 15 and 23 repeat one condition with only the number changed. A later adjustment to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with the window, its arrows and the existing flags behaving exactly as they do today for every caller.

The hint code has two small rules that it writes out more than once. The first is that a hint may have no arrow, so switching the arrow on or off must be skipped when the reference is null. That check sits in `_updateInfo`, where the arrow is turned on, and again in `offsetShowPanel`, where it follows the assigned value. The second is that a wait flag is true only when `isWaitForResponse` is set and `idLastOpen` matches a particular hint. That condition appears in three getters that differ only in the number.

`_updateInfo` also makes its own reading harder than necessary. It reads the label index through `helps[value]` into a variable called `e`, then, once `idLastOpen` has been assigned, goes back to the array four more times through `helps[idLastOpen]`. Both expressions reach the same entry, but a reader has to confirm that by following the assignment. Holding the entry in one local makes it obvious that the index check, the text and the arrow all concern the same hint.

The null check on the arrow belongs with the entry that owns the arrow, so I put a `showArrow` method on `InfoHelp`. A helper on the window taking an index would also work, but it would bring back the array lookup I want to be rid of in `_updateInfo`, and `offsetShowPanel` is static and already reaches the entry through `use`. A method on the entry serves both places without caring how they found it. The serialized fields keep their names and types, so whatever is assigned to them in the inspector should be unaffected.

For the wait flags, the tempting step is to expose one public query taking a hint number and drop the three properties. I decide against that: `DragCamera` reads the flag for hint 12 and `sWin` reads the one for hint 15, so those names have to stay. The shared condition goes into a private static method, and each property only supplies its number. The comment explaining the condition moves to that method, where it describes the rule itself.

The order inside `_updateInfo` matters and has to hold. The arrows are hidden first, then a negative label index returns false before `idLastOpen` changes. Take hint 3 with a label index of -1 while `idLastOpen` is 2: at present the result is false and `idLastOpen` stays 2, and with the local entry the same test on the same field gives the same result. An index outside the array still fails at the first lookup, before `idLastOpen` is assigned.

In `offsetShowPanel` the `idLastOpen > -1` guard has to remain at the call, since it protects the array access and not the arrow. With `idLastOpen` at -1 the setter skips the lookup, as it does now. With `idLastOpen` at 5, an arrow present and false assigned, the arrow's `active` becomes false both before and after; if that hint has no arrow, nothing is written in either form. I keep the write in `showArrow` unconditional apart from the null check, because both of these places write it that way today and a test for the current state could alter what happens under an inactive parent.

The flags are easy to check by value. With `isWaitForResponse` true and `idLastOpen` equal to 15, `WaitResponseHelpId_15` is true and the properties for 12 and 23 are false, under the present conditions and through the shared method alike. With `isWaitForResponse` false, all three are false whatever the last hint is.

Tests should pin the behaviour, not the new structure. Useful cases are a hint with a negative label index leaving `idLastOpen` untouched, a hint without an arrow opening and moving the panel without an exception, an arrow following the value given to `offsetShowPanel`, and each wait flag answering only to its own number while a response is awaited. No caller needs to change, because every public member keeps its name, type and result.

@@ -15,6 +15,13 @@
         public GameObject arrow;
         public string text = "Help_1_1";
         public int indexXMLLabel;
+
+        // Does nothing for a hint that has no arrow.
+        public void showArrow(bool state)
+        {
+            if (arrow != null)
+                arrow.active = state;
+        }
     }
 
     [SerializeField]
@@ -44,19 +51,18 @@
     {
         hideArrows();
 
-        int e = helps[value].indexXMLLabel;
+        InfoHelp help = helps[value];
         // A hint with a negative label index is rejected before any state changes, although the
         // arrows have already been hidden.
-        if (e < 0)
+        if (help.indexXMLLabel < 0)
             return false;
 
         idLastOpen = value;
 
         // Falls back to the hint's own text when the localized label is missing or empty.
-        label.text = LangXML.Label(helps[idLastOpen].indexXMLLabel, helps[idLastOpen].text);
+        label.text = LangXML.Label(help.indexXMLLabel, help.text);
 
-        if (helps[idLastOpen].arrow != null)
-            helps[idLastOpen].arrow.active = true;
+        help.showArrow(true);
 
         // Only hints below 12 get the close button; the same value sets the argument passed with
         // effect 4.
@@ -81,8 +87,8 @@
             // follows the same value. Nothing happens while no hint is shown.
             use.transform.localPosition = (value) ? new Vector3(-180, 286, -500) : new Vector3(1080, 286, -500);
 
-            if (idLastOpen > -1 && use.helps[idLastOpen].arrow != null)
-                use.helps[idLastOpen].arrow.active = value;
+            if (idLastOpen > -1)
+                use.helps[idLastOpen].showArrow(value);
         }
     }
 
@@ -97,29 +103,15 @@
         }
     }
 
-    public static bool WaitResponseHelpId_12
+    // True only while a response is awaited and the given hint is the last one opened.
+    static bool isWaitForHelp(int idHelp)
     {
-        get
-        {
-            // Each of these flags is true only while a response is awaited and the named hint is
-            // the last one opened.
-            return (isWaitForResponse && idLastOpen == 12);
-        }
+        return isWaitForResponse && idLastOpen == idHelp;
     }
-    public static bool WaitResponseHelpId_15
-    {
-        get
-        {
-            return (isWaitForResponse && idLastOpen == 15);
-        }
-    }
-    public static bool WaitResponseHelpId_23
-    {
-        get
-        {
-            return (isWaitForResponse && idLastOpen == 23);
-        }
-    }
+
+    public static bool WaitResponseHelpId_12 { get { return isWaitForHelp(12); } }
+    public static bool WaitResponseHelpId_15 { get { return isWaitForHelp(15); } }
+    public static bool WaitResponseHelpId_23 { get { return isWaitForHelp(23); } }
 
     public static bool isWaitForResponse = false;
 
